The D constants document offset arithmetic for several consecutive series: a die face from a number, a circled sans-serif dingbat from 1 to 10, and a digit value from a Devanagari digit. Each caller has to repeat that arithmetic, and nothing stops a wrong input. A die number of 7, a dingbat number of 11, or an ASCII '7' passed as a Devanagari digit quietly gives an unrelated symbol or a large negative number. I want checked ways to do these conversions. They should fail at once with a message stating the accepted range, and every existing constant should stay exactly as it is.

Today class D holds only public const char fields, and the header comment says so plainly: no logic or state, every member a const char. Several doc comments go further and teach the reader to compute with these constants. The DIE_FACE_1 comment gives (char)(DIE_FACE_1 + n - 1) for face n. The dingbat comment gives (char)(DINGBAT_CIRCLED_SANS_SERIF_DIGIT_ONE + n - 1) for 1 to 10. The Devanagari digit comment gives c - DEVANAGARI_DIGIT_ZERO as the digit value. The die comment also admits that values outside 1 to 6 land on unrelated symbols.

That is the weakness. The file recommends arithmetic whose failure mode is silent. If every caller copies the expression, none of them gets an error when the input is wrong; they just get a wrong character. For the Devanagari case the likely mistake is an ASCII digit. '7' minus '०' is 55 minus 2406, which is -2351. A parser that trusts that number produces garbage far from where the bad char came in. For the die, DieFace-style arithmetic with n = 7 gives U+2686, which is not a die at all. For the dingbats, n = 11 gives U+278A, the first entry of the negative sans serif series. So the output even looks plausible.

I want the error at the point of conversion, with a message that says what was expected. The natural home is this class, because the class owns the constants and the comments that describe the series. I will add three static helpers to D. DieFace(int n) returns DIE_FACE_1 to DIE_FACE_6 for 1 to 6. DingbatCircledSansSerifNumber(int n) returns the circled sans-serif dingbat for 1 to 10. DevanagariDigitValue(char c) returns 0 to 9 for the ten Devanagari digits. Each throws System.ArgumentOutOfRangeException for anything else.

I considered two other routes. One is an enum or a lookup array per series. That would duplicate the constants and open a second source of truth that could drift. The other is to return a sentinel such as '\0' or -1. That keeps the silent-failure problem, just with a different silent value. Throwing ArgumentOutOfRangeException is the standard .NET signal for an argument outside a documented range, so callers already know how to handle it. The consts themselves stay untouched, so switch labels, attribute arguments and the Unicode.NameOf lookups that tests do on constants behave exactly as before.

For the messages I keep the accepted range in the text. The int helpers use the constructor that also takes the actual value, so the exception reports what was passed. DevanagariDigitValue takes the two-argument constructor instead and formats the code point as U+XXXX itself. An invalid char might be a control character or a combining mark, and printing it raw could mangle the message. The range in that message is formatted from DEVANAGARI_DIGIT_ZERO and DEVANAGARI_DIGIT_NINE rather than hard-coded, so it cannot disagree with the constants. I fully qualify System.ArgumentOutOfRangeException. The file has no using directives, and adding one just for this would be the only import in it.

The bounds need care. The Devanagari check is c < DEVANAGARI_DIGIT_ZERO || c > DEVANAGARI_DIGIT_NINE. That is correct only because, as the comment states, the digits are consecutive from zero, so NINE is the top of the run. The die check is n < 1 || n > 6 and the dingbat check is n < 1 || n > 10, both inclusive on the accepted side. Zero and negative n are rejected too. Zero matters because DIE_FACE_1 + 0 - 1 would step back to the char before the die faces.

Worked examples show the difference. DieFace(4) gives U+2680 + 3 = U+2683, which is DIE_FACE_4, the same as the documented arithmetic. DieFace(7) now throws with "A die face number must be from 1 to 6." instead of yielding U+2686. DevanagariDigitValue('७') gives 0x096D - 0x0966 = 7. DevanagariDigitValue('7') now throws with "U+0037 is not a Devanagari digit; only U+0966 to U+096F have a digit value." instead of returning -2351. DingbatCircledSansSerifNumber(10) gives U+2789, while 11 throws rather than landing on U+278A.

Some comments have to change with this. The header's claim that there is no logic and that every member is a const char becomes false. I will reword it to say there is still no state, name the three range-checked helpers, and keep the compile-time-constant point for the const members. The die comment's warning about values outside 1 to 6 stays true of the raw expression, so I extend it to point at DieFace. The dingbat comment gets a sentence pointing at the new helper and the n = 11 collision. The Devanagari comment stays true as written; the helper's own summary covers the checked path.

Nothing else in the program has to move. The helpers are additions, D stays a single non-partial declaration, and no constant's name or value changes. Consumers in other assemblies keep their inlined values as before.

Tests should pin down the boundaries of each helper. DieFace(1) should be DIE_FACE_1 and DieFace(6) should be DIE_FACE_6, while 0 and 7 throw ArgumentOutOfRangeException with ParamName "n". The dingbat helper should return DINGBAT_CIRCLED_SANS_SERIF_DIGIT_ONE at 1 and DINGBAT_CIRCLED_SANS_SERIF_NUMBER_TEN at 10, and throw at 0 and 11. DevanagariDigitValue should map all ten digits to 0 through 9. It should throw for DIGIT_SEVEN, for the chars just below zero and just above nine, and for DEVANAGARI_SIGN_NUKTA. Each thrown message should contain the range text.

@@ -1,8 +1,11 @@
 /*
  * Holds named char constants for single Unicode characters whose names start with D, reached as
- * Unicode.D.NAME instead of a bare literal. There is no logic or state: every member is a public
- * const char, so each use is replaced by its value at compile time, and the values can appear in
- * switch labels, attribute arguments and other constant expressions. Entries run in ordinal order
+ * Unicode.D.NAME instead of a bare literal. There is no state, and the only logic is three static
+ * helpers that turn a position in a consecutive series into its char, or a Devanagari digit into
+ * its value, and throw ArgumentOutOfRangeException naming the accepted range for any other
+ * input. Every other member is a public const char, so each use is replaced by its value at
+ * compile time, and the values can appear in switch labels, attribute arguments and other
+ * constant expressions. Entries run in ordinal order
  * of their names, not by code point, so related characters that are consecutive in Unicode can sit
  * far apart in the list. The empty partial C merges with any other declaration of Unicode.C and
  * adds no members.
@@ -174,6 +177,24 @@
             public const char DEVANAGARI_DIGIT_ZERO = '०';
         
         
+            /// <summary>
+            /// Returns 0 to 9 for a char from DEVANAGARI_DIGIT_ZERO to DEVANAGARI_DIGIT_NINE. Any
+            /// other char, an ASCII digit included, throws ArgumentOutOfRangeException giving its
+            /// code point, where plain subtraction would return an unrelated number.
+            /// </summary>
+            public static int DevanagariDigitValue(char c)
+            {
+                if (c < DEVANAGARI_DIGIT_ZERO || c > DEVANAGARI_DIGIT_NINE)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(c), string.Format(
+                        "U+{0:X4} is not a Devanagari digit; only U+{1:X4} to U+{2:X4} have a digit value.",
+                        (int)c, (int)DEVANAGARI_DIGIT_ZERO, (int)DEVANAGARI_DIGIT_NINE));
+                }
+
+                return c - DEVANAGARI_DIGIT_ZERO;
+            }
+        
+        
             public const char DEVANAGARI_DOUBLE_DANDA = '॥';
         
         
@@ -543,7 +564,8 @@
             /// <summary>
             /// DIE_FACE_1 to DIE_FACE_6 are consecutive, so (char)(DIE_FACE_1 + n - 1) gives face n
             /// for n from 1 to 6; for n = 4 that is U+2680 + 3 = U+2683, DIE_FACE_4. Values outside
-            /// 1 to 6 land on unrelated symbols.
+            /// 1 to 6 land on unrelated symbols, so DieFace does this arithmetic and rejects them
+            /// with an ArgumentOutOfRangeException instead.
             /// </summary>
             public const char DIE_FACE_1 = '⚀';
         
@@ -561,6 +583,22 @@
         
         
             public const char DIE_FACE_6 = '⚅';
+        
+        
+            /// <summary>
+            /// Returns DIE_FACE_1 to DIE_FACE_6 for n from 1 to 6 and throws
+            /// ArgumentOutOfRangeException for any other n.
+            /// </summary>
+            public static char DieFace(int n)
+            {
+                if (n < 1 || n > 6)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(n), n,
+                        "A die face number must be from 1 to 6.");
+                }
+
+                return (char)(DIE_FACE_1 + n - 1);
+            }
         
         
             public const char DIFFERENCE_BETWEEN = '≏';
@@ -651,7 +689,9 @@
             /// The ten DINGBAT_CIRCLED_SANS_SERIF_* entries run consecutively from DIGIT_ONE at
             /// U+2780 to NUMBER_TEN at U+2789, so (char)(DINGBAT_CIRCLED_SANS_SERIF_DIGIT_ONE + n -
             /// 1) yields n for 1 to 10; name order puts EIGHT first here, so the list does not
-            /// follow that sequence.
+            /// follow that sequence. DingbatCircledSansSerifNumber does this arithmetic with a range
+            /// check, because n = 11 would already give U+278A, the first of the negative sans serif
+            /// series.
             /// </summary>
             public const char DINGBAT_CIRCLED_SANS_SERIF_DIGIT_EIGHT = '➇';
         
@@ -681,6 +721,22 @@
         
         
             public const char DINGBAT_CIRCLED_SANS_SERIF_NUMBER_TEN = '➉';
+        
+        
+            /// <summary>
+            /// Returns the circled sans serif dingbat for n from 1 to 10 and throws
+            /// ArgumentOutOfRangeException for any other n.
+            /// </summary>
+            public static char DingbatCircledSansSerifNumber(int n)
+            {
+                if (n < 1 || n > 10)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(n), n,
+                        "A circled sans serif dingbat number must be from 1 to 10.");
+                }
+
+                return (char)(DINGBAT_CIRCLED_SANS_SERIF_DIGIT_ONE + n - 1);
+            }
         
         
             /// <summary>
